Building and filtering the document attribute list does much more work than its result needs. The selection string is taken apart again for every dictionary element, the attribute type text is parsed again even when elements share it, and writing the ticks back recopies the growing string at each tick. Switching the type filter also creates throwaway objects for every item. This runs while a user waits for the window or changes the filter, and the cost rises with the dictionary and the selection. Make these paths cheaper, with the same items, order, ticks, types and resulting string as today.

The list is built in GetJpkV7DocumentAttributes, which walks the elements in shortcut order and asks IsShortcutInSelectedAttribute about each one. That method calls Split on SelectedDocumentAttributes, copies the pieces into a list with ToList, and scans the list with Exists. Nothing changes SelectedDocumentAttributes during the walk, so every pass after the first recreates pieces that have just been thrown away. The work is the number of elements times the number of selected shortcuts, plus all the allocation.

A small input shows it. With the selection "TP,MPP" and the three elements GTU_01, MPP and TP, the present lines split the string three times, making three arrays, three lists and six substrings. The answers are false for GTU_01, true for MPP and true for TP. If I split once into a set, I create two substrings and do three lookups, and the answers are the same.

The match is exact and case-sensitive today, because it uses == on strings. A HashSet with StringComparer.Ordinal keeps that rule: "A,B" contains "B" and not "b". An empty selection splits into one empty piece, so an element whose shortcut is empty counts as ticked now and still does with the set. A null shortcut matches nothing under either form, since a set of strings accepts a null lookup and Split never yields a null piece. A shortcut repeated in the selection collapses in the set, which has no effect on a yes-or-no question.

One corner needs care. Today the selection is only read when there is an element to compare, so a null selection with an empty dictionary gives an empty list, while a null selection with elements throws. If I split before looking at the elements, the first case starts throwing too. I therefore put the ordered elements into a list first and return an empty collection when its count is zero. The split happens only after that, and the null selection with elements fails with the same exception as before.

The second repeated cost in the same loop is the type. Each element's extended attribute text goes through Enum.TryParse, and the number of distinct texts is probably far smaller than the number of elements, since they name members of one enum. I keep a dictionary of results for the length of one build, so a given text is parsed once and then looked up.

The fallback has to survive that. At present a missing attribute passes null to Enum.TryParse, which returns false, and the item becomes WSPOLNY; unparseable text ends the same way. A dictionary key cannot be null, so the helper answers WSPOLNY for null before it touches the dictionary. For other text it stores whatever the parse gives, or WSPOLNY when the parse fails, so bad text is not retried either. The keys compare ordinally, so two spellings that differ only in case are still judged separately, as the case-sensitive parse requires.

I leave the search through ExtendedAttributes as it is. It uses a null-conditional chain and takes the first attribute with the given name, and I know nothing that promises the names are unique or indexed. An index per element would cost more than one short scan, because each element is asked for only this one name.

The third cost in the build is the collection. ObservableCollection.Add prepares change notifications for each item, although nobody can be listening to a local variable that has not been returned. Filling a List sized to the element count and handing it to the ObservableCollection constructor copies the items without raising anything. The caller still receives an ObservableCollection with the same objects in the same order.

ReloadDocumentsAttributes is the part that can run again and again, because it is public and takes the type to show. Its lambda calls Equals on the enum, and that method takes an object, so the compared value is boxed, usually twice for an item that fails the first test. It also goes through the nullable property DocumentsAttributeType for every item. Reading the value once into a local and comparing with == gives the same truth values without those allocations. With SPRZEDAZ chosen, a SPRZEDAZ item passes on the first comparison, a WSPOLNY item on the second, and anything else is left out, as now.

I considered keeping one ready-made filtered collection per type, which would make a repeated switch almost free. I decide against it. Type on an item has a public setter, and without a filter the visible list is the full list itself, so outside code could change either one and a stored result would go stale. Callers also get a fresh collection on each filtered reload today, and sharing one between reloads would change that. A single cheap pass is enough.

SetSelectedAttributes has the classic growing-string problem. Every ticked item produces a new string containing everything written so far. With GTU_01, MPP and TP ticked, the present lines create "GTU_01,", then "GTU_01,MPP,", then "GTU_01,MPP,TP,", and finally Remove creates "GTU_01,MPP,TP". With a StringBuilder the shortcuts and commas are appended once, the length is reduced by one, and only the final string is produced.

I could use string.Join over a query, which is shorter. If the full list was never built, though, the present foreach fails with a NullReferenceException after the property has been set to an empty string, whereas a query over null would fail with an ArgumentNullException. Keeping the reset and the foreach preserves both the exception and the state it leaves behind. For the same reason the filter stays a Where call, which already throws its own exception on a null source. Dropping the trailing comma by length also treats an empty shortcut just as Remove does: one ticked item with an empty shortcut gives "," and then an empty string.

The comment in the constructor says that IsSelected is read from SelectedDocumentAttributes for each element. The order of the statements matters as much as before, but the reason becomes that the selection is split once when the build begins, so I reword it. IsShortcutInSelectedAttribute is private and has no purpose once the set exists, so its matching rule moves into the comment on the method that makes the set. No public member changes its signature.

The existing tests already cover the main results: with "TP,MPP" selected, the SPRZEDAZ filter shows GTU_01 and TP, and ticking the first one yields "GTU_01,MPP,TP", so the hidden MPP is still written out. I would add cases for a selection that differs only in case, two elements sharing one type text, unparseable text that appears twice and stays WSPOLNY, and a null selection with no elements. They should assert results and not timings, because a timing threshold would be fragile and the purpose here is equal output for less work.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 
 namespace Sage.PL.Common.Business.ApplicationLayer.Dictionaries.ViewModels
 {
@@ -110,9 +111,9 @@
                 Title = title;
                 Information = information;
             }
-            // Must follow the assignment of SelectedDocumentAttributes above, because each
-            // element's IsSelected is read from it, and must precede the reload, which filters
-            // this list.
+            // Must follow the assignment of SelectedDocumentAttributes above, because the build
+            // splits it once at the start and sets every element's IsSelected from the pieces,
+            // and must precede the reload, which filters this list.
             jpkV7DocumentsAttributes = GetJpkV7DocumentAttributes();
             ReloadDocumentsAttributes(jpkV7DocumentsAttributeType);
         }
@@ -125,50 +126,104 @@
             DocumentsAttributeType = jpkV7DocumentsAttributeType;
             // With a type given, the visible list is a new collection of items of that type plus
             // WSPOLNY items; without one, it is the full list itself, not a copy.
-            JPKV7DocumentsAttributes = DocumentsAttributeType.HasValue
-                ? new ObservableCollection<JPKV7DocumentsAttribute>(jpkV7DocumentsAttributes.Where(a => a.Type.Equals(DocumentsAttributeType.Value) || a.Type.Equals(JPKV7DocumentsAttributeType.WSPOLNY)))
-                : jpkV7DocumentsAttributes;
+            if (jpkV7DocumentsAttributeType.HasValue)
+            {
+                // Compared with == because Equals takes an object and would box the enum values
+                // of every item each time the filter changes.
+                var visibleType = jpkV7DocumentsAttributeType.Value;
+                JPKV7DocumentsAttributes = new ObservableCollection<JPKV7DocumentsAttribute>(
+                    jpkV7DocumentsAttributes.Where(a => a.Type == visibleType || a.Type == JPKV7DocumentsAttributeType.WSPOLNY));
+            }
+            else
+            {
+                JPKV7DocumentsAttributes = jpkV7DocumentsAttributes;
+            }
             OnPropertyChanged(nameof(JPKV7DocumentsAttributes));
         }
 
         public void SetSelectedAttributes()
         {
             SelectedDocumentAttributes = string.Empty;
+            // Gathered in a buffer, so that a tick doesn't copy all the shortcuts written before
+            // it.
+            var selectedShortcuts = new StringBuilder();
             // Walks the full list, so ticked items hidden by the current filter are still written
             // out.
             foreach (var item in jpkV7DocumentsAttributes)
             {
                 if (item.IsSelected)
-                    SelectedDocumentAttributes = SelectedDocumentAttributes + item.Shortcut + ",";
+                    selectedShortcuts.Append(item.Shortcut).Append(',');
             }
             // Drops the trailing comma: ticked A and C give "A,C," and then "A,C"; with nothing
             // ticked the string stays empty.
-            if (!string.IsNullOrEmpty(SelectedDocumentAttributes))
-                SelectedDocumentAttributes = SelectedDocumentAttributes.Remove(SelectedDocumentAttributes.Length - 1);
-        }
-        /// <summary>
-        /// Exact, case-sensitive match against each comma-separated piece: "A,B" matches "B" but
-        /// not "b".
-        /// </summary>
-        private bool IsShortcutInSelectedAttribute(string shortcut) => SelectedDocumentAttributes.Split(',').ToList().Exists(element => element == shortcut);
+            if (selectedShortcuts.Length > 0)
+                selectedShortcuts.Length--;
+            SelectedDocumentAttributes = selectedShortcuts.ToString();
+        }
+
+        /// <summary>
+        /// The comma-separated pieces of SelectedDocumentAttributes as a set, meant to be taken
+        /// once for a whole build of the list. Matching is exact and case-sensitive: "A,B"
+        /// contains "B" but not "b".
+        /// </summary>
+        private HashSet<string> GetSelectedShortcuts()
+        {
+            return new HashSet<string>(SelectedDocumentAttributes.Split(','), StringComparer.Ordinal);
+        }
 
         private ObservableCollection<JPKV7DocumentsAttribute> GetJpkV7DocumentAttributes()
         {
-            var dictElements = dictionaryElementsRepository.GetElements(dictJpkV7DocumentAttributes);
-            ObservableCollection<JPKV7DocumentsAttribute> _jpkV7DocumentsAttributes = new ObservableCollection<JPKV7DocumentsAttribute>();
             // Elements are ordered by shortcut, so the list order doesn't depend on the order the
             // repository returns them in.
-            foreach (var dictElem in dictElements.OrderBy(d => d.Shortcut))
-            {
-                // Type comes from the extended attribute with exactly this name, parsed as an enum
-                // value; a missing attribute or an unparseable value makes the item WSPOLNY, so it
-                // shows under every filter.
-                _jpkV7DocumentsAttributes.Add(
-                    new JPKV7DocumentsAttribute() { Shortcut = dictElem.Shortcut, Description = dictElem.Description, IsSelected = IsShortcutInSelectedAttribute(dictElem.Shortcut), Type = Enum.TryParse<JPKV7DocumentsAttributeType>(dictElem.ExtendedAttributes?.FirstOrDefault(att => att.Name.Equals("Typ atrybutu dokumentu JPK V7"))?.Value.ToString(), out var type) ? type : JPKV7DocumentsAttributeType.WSPOLNY }
-                    );
-
-            }
-            return _jpkV7DocumentsAttributes;
+            var dictElements = dictionaryElementsRepository.GetElements(dictJpkV7DocumentAttributes)
+                .OrderBy(d => d.Shortcut)
+                .ToList();
+            // Without elements there is nothing to tick, so the selection isn't read at all.
+            if (dictElements.Count == 0)
+                return new ObservableCollection<JPKV7DocumentsAttribute>();
+
+            // Both are shared by all elements of this build: the selection is split once and each
+            // distinct type name is parsed once.
+            var selectedShortcuts = GetSelectedShortcuts();
+            var parsedTypes = new Dictionary<string, JPKV7DocumentsAttributeType>(StringComparer.Ordinal);
+
+            // Filled as a plain list, because adding to an ObservableCollection prepares change
+            // notifications for every item.
+            var attributes = new List<JPKV7DocumentsAttribute>(dictElements.Count);
+            foreach (var dictElem in dictElements)
+            {
+                // Type comes from the extended attribute with exactly this name.
+                var typeName = dictElem.ExtendedAttributes?.FirstOrDefault(att => att.Name.Equals("Typ atrybutu dokumentu JPK V7"))?.Value.ToString();
+                attributes.Add(
+                    new JPKV7DocumentsAttribute()
+                    {
+                        Shortcut = dictElem.Shortcut,
+                        Description = dictElem.Description,
+                        IsSelected = selectedShortcuts.Contains(dictElem.Shortcut),
+                        Type = GetAttributeType(typeName, parsedTypes)
+                    });
+            }
+            return new ObservableCollection<JPKV7DocumentsAttribute>(attributes);
+        }
+
+        /// <summary>
+        /// Parses the type name as an enum value, or takes the result already held in parsedTypes
+        /// for the same name. A missing name or an unparseable one gives WSPOLNY, so the item
+        /// shows under every filter.
+        /// </summary>
+        private static JPKV7DocumentsAttributeType GetAttributeType(string typeName, Dictionary<string, JPKV7DocumentsAttributeType> parsedTypes)
+        {
+            // A missing attribute has no name, and null can't be a dictionary key.
+            if (typeName == null)
+                return JPKV7DocumentsAttributeType.WSPOLNY;
+
+            if (!parsedTypes.TryGetValue(typeName, out var type))
+            {
+                if (!Enum.TryParse<JPKV7DocumentsAttributeType>(typeName, out type))
+                    type = JPKV7DocumentsAttributeType.WSPOLNY;
+                parsedTypes.Add(typeName, type);
+            }
+            return type;
         }
 
         public bool IsCheckedSale { get; set; } = true;
